When many chests have been opened, the spoils screen makes the player sit through the whole reveal. Icons appear one every 0.3 seconds and presses are ignored until the last one is up, so a long haul means seconds of dead input. A press while icons are still appearing should bring out all the remaining ones at once, without also closing the screen. Closing should still take a separate press, accepted only after the last icon has been up for a moment. Presses during the intro stay ignored. Without a press, order, positions and timing stay as they are.

The spoils screen currently has a single notion of input. availableToClick is false while the intro and the icon spawning run, ini sets it to true once generateArtifacts has returned, and Update reacts to a press only when it is true. The only thing a press can ever do is start coDestroy. Everything before that moment is dead time for the player.

How long that dead time lasts depends on the number of rolls. generateArtifacts runs one loop for the artifacts and a second for the coins, and each ends every pass with a WaitForSeconds of 0.3. With twelve rolls the first icon appears at once, the last about 3.3 seconds later, and the close is accepted at about 3.6 seconds after the reveal begins. The wait grows by 0.3 seconds for every further chest, and nothing the player does shortens it.

The obvious shortcut would be to set availableToClick to true earlier, but that gives the wrong result. A press in the middle of the reveal would then run coDestroy while icons are still being created, and the player would lose sight of loot that has not been shown yet. The press needs a different meaning during the reveal, so a boolean is no longer enough.

I replace the flag with a small private enum of three values. Locked means a press does nothing, which covers the intro, the pause after the last icon and the closing. Revealing means a press hurries the icons. Ready means a press closes the menu. A second boolean beside availableToClick would also work, but it would allow combinations that mean nothing, and one variable with three named values rules those out.

Hurrying needs no fourth value. The pause between icons only continues while the stage is Revealing, so when Update moves it to Locked, the current pause ends and every later one is skipped. The same assignment also makes further presses harmless, because Locked ignores them. I note this beside the field, since it is the one part of the design that is not obvious from the names.

The pause itself has to change form. A WaitForSeconds that has already been yielded cannot be cut short from Update, so a press would only take effect when the current 0.3 seconds run out. I count the pause down with Time.deltaTime instead, yielding null each frame and checking the stage every time. Both forms follow scaled time, so an undisturbed reveal keeps its rhythm to within the frame on which each wait ends.

The two loops make this awkward as they stand. They repeat the wrapping of x and y, the position formula, the instantiation and the parenting, and differ in the weights they pass to Choose, the switch that turns an artifact roll into a name, and the method they call on the icon. An interruptible pause would have to be written into both. I would rather run one index over artifacts and coins together, with indices below amount being artifacts and the rest coins, so that the pause exists in one place.

With a single index, the grid cell follows from arithmetic instead of carried counters. Today x starts at 1 and wraps when it reaches 6, which gives five icons to a row. Taking the remainder of the index by five, plus one, gives the same x, and the integer quotient gives the same y. Index 0 gives x 1 and y 0, hence (-210, 455). Index 5 gives x 1 and y 1, hence (-210, 350), which is also where the present code puts the sixth icon after its wrap. I keep the position formula itself as it is and move it, with its worked example, into a helper that creates one icon.

Some details of the present loops should survive the merge. The type is rolled before the icon is instantiated, artifacts come before coins, and each icon is initialised right after it has been placed. The coin weights are an empty list today, and that list still goes to Choose, with the result passed on to iniSpoil. Whether coins ought to have weights of their own is a separate question, and I do not want to settle it as a side effect of an input change.

The end of the reveal deserves care. A player who taps quickly to hurry the icons may well tap twice, and if the close were accepted at once, the second tap would dismiss the loot before it could be read. The present code already waits 0.3 seconds after the last icon before it accepts a press. I keep that last wait as an ordinary WaitForSeconds and set the stage to Locked before it, so it applies whether or not the reveal was hurried.

Take the twelve rolls again, with a press 0.4 seconds into the reveal. Today two icons are up at that point, the press is ignored, and the other ten keep arriving every 0.3 seconds until about 3.3 seconds. With the new behaviour Update sets the stage to Locked, the coroutine resumes later in the same frame, and the ten remaining icons are created together. The close is accepted at about 0.7 seconds. The press that hurried the reveal cannot also close the menu, because Update handles one stage per press and Ready is only set after the hold.

The small counts work out too. With one roll the loop never pauses, so there is nothing to hurry, and the screen unlocks after the final 0.3 seconds as it does now. With no rolls neither loop runs today and no wait happens, so the final hold is conditional on there being at least one icon. Presses during the intro keep being ignored, because ini sets Locked before the background starts to darken and Revealing is only entered inside generateArtifacts.

Creating many icons in one frame is the one new cost. For the numbers of chests I would expect it is probably unnoticeable, but if icon_spoil plays a sound or an animation when it is initialised, a burst of them could be loud or busy, and that still has to be checked in the running game. The dungeon scene attaches this component with AddComponent, and that line needs no change, since everything I replace in the input handling is private.

A test should pin down four things. An undisturbed reveal of seven rolls puts its icons in the same cells and at the same 0.3 second spacing as before. A press midway makes the icon count reach the total in that frame while the menu stays open. A second press within the final hold does nothing, and one after it starts exactly one close. A run with zero rolls becomes closable without the extra hold.

@@ -2,7 +2,8 @@
  * Shows the spoils screen for opened chests. On enable, ini rolls a loot type for each chest
  * (artifact or coins), darkens the background and drops the spoils panel into place. It then waits
  * for generateArtifacts, which places one icon per roll in a grid, artifacts first and then coins,
- * 0.3 s apart. Clicks are ignored until that finishes. The next press runs coDestroy, which slides
+ * 0.3 s apart. A press while the icons are appearing brings out all that are left at once. After the
+ * last icon has been up for 0.3 s, the next press runs coDestroy, which slides
  * the panel up, fades the background and deactivates the menu. Choose is the weighted random pick
  * behind every roll.
  */
@@ -25,10 +26,24 @@
 	/// </summary>
 	private static Vector2 ARTIFACT_OFFSET = new Vector2(-210f, 560-105);	
 	/// <summary>
-	/// Stays false while the intro and icon spawning run. coDestroy clears it first, so one press
-	/// starts only one close.
-	/// </summary>
-	private bool availableToClick = false;	
+	/// Icons in one row of the grid, and the pause in seconds between two icons.
+	/// </summary>
+	private const int ICONS_IN_ROW = 5;
+	private const float ICON_INTERVAL = 0.3f;
+	/// <summary>
+	/// Decides what a press does at the moment.
+	/// </summary>
+	private enum Stage
+	{
+		Locked,		// intro, pause after the last icon, closing: a press does nothing
+		Revealing,	// icons come one by one: a press brings out the rest at once
+		Ready		// everything is up: a press closes the menu
+	}
+	/// <summary>
+	/// Moving from Revealing to Locked is what cuts the pauses in generateArtifacts short.
+	/// coDestroy sets Locked first, so one press starts only one close.
+	/// </summary>
+	private Stage stage = Stage.Locked;
 	private List<int> differentLootTypes = new List<int>();
 	#endregion
 	
@@ -56,7 +71,7 @@
 			differentLootTypes.Add(Choose(chanceToGetLootType));
 		
 		// Запрещаем кликать
-		availableToClick = false;
+		stage = Stage.Locked;
 		// Затемняем
 		Tween.ChangeAlpha<tk2dBaseSprite>(bgSprite.gameObject, 0f, 0.85f, 0.1f, null, EasingType.Linear, null);
 		yield return new WaitForSeconds(0.2f);
@@ -66,20 +81,26 @@
 		// The panel first drops to y -250, then eases back up to -235 as a small settle.
 		Tween.MoveLerp(spoils_rawParent, new Vector3(spoils_rawParent.transform.localPosition.x, -250, 0), new Vector3(spoils_rawParent.transform.localPosition.x, -235, 0), 0.1f, null, EasingType.Quintic,Easing.EaseOut);
 		yield return new WaitForSeconds(0.3f);
-		// Waiting on generateArtifacts keeps clicks blocked until the last icon has spawned.
+		// generateArtifacts accepts a press only to hurry the icons and is locked again before it
+		// returns, so that press cannot also close the menu.
 		yield return StartCoroutine(generateArtifacts());
-		availableToClick = true;
+		stage = Stage.Ready;
 	}
 
 	private void Update()
 	{
-		if (Input.GetMouseButtonDown(0) && availableToClick == true)
+		if (!Input.GetMouseButtonDown(0))
+			return;
+		
+		if (stage == Stage.Revealing)
+			stage = Stage.Locked;
+		else if (stage == Stage.Ready)
 			StartCoroutine(coDestroy());
 	}
 	
 	private IEnumerator coDestroy()
 	{
-		availableToClick = false;
+		stage = Stage.Locked;
 		Tween.MoveLerp(spoils_rawParent, spoils_rawParent.transform.localPosition, new Vector3(spoils_rawParent.transform.localPosition.x, 720, 0), 0.2f, null, EasingType.Quintic,Easing.EaseIn);
 		yield return new WaitForSeconds(0.2f);
 		Tween.ChangeAlpha<tk2dBaseSprite>(bgSprite.gameObject, 0.85f, 0f, 0.1f, null, EasingType.Linear, null);
@@ -89,6 +110,24 @@
 	#endregion
 	
 	#region Methods
+	/// <summary>
+	/// Creates the icon for one cell of the grid. Cells are numbered left to right, then down.
+	/// </summary>
+	private icon_spoil spawnIcon(int index)
+	{
+		int x = index % ICONS_IN_ROW + 1;
+		int y = index / ICONS_IN_ROW;
+		// Worked example: x = 1, y = 0 gives (-105 - 210 + 105, 455) = (-210, 455); x = 5
+		// gives x 210; the next row sits at y 350.
+		Vector3 pos_art = new Vector3(-105f + ARTIFACT_OFFSET.x + (1*105 * x), ARTIFACT_OFFSET.y - 1*105 * y, -9f);
+		GameObject o = Instantiate(res.gamePrefabs["icon_spoil"], pos_art, Quaternion.identity) as GameObject;
+		o.transform.parent = spoils_rawParent;
+		// localPosition is set again after parenting, so the icon sits at pos_art relative to
+		// the panel rather than in world space.
+		o.transform.localPosition = pos_art;
+		return o.GetComponent<icon_spoil>();
+	}
+	
 	private IEnumerator generateArtifacts()
 	{
 		// Roll index 0, the 75% entry in ini(), is counted as artifacts here.
@@ -101,19 +140,32 @@
 		// % типа лута ARTIFACT ARMOR
 		Artifact_type.Add(75f);
 		
-		// x starts at 1 and wraps when it reaches 6, so each row holds five icons. The coin loop
-		// carries on from the same x and y, so coins follow straight after the last artifact.
-		int y = 0; int x = 1;
-		
-		for (int i = 0; i < amount; i ++)
+		List<float> Spoil_type = new List<float>();
+		// Counts the coin rolls (type 1) and adds the artifact count. One index runs over both, so
+		// coins follow straight after the last artifact.
+		int toAmount = differentLootTypes.FindAll(_item => _item == 1).Count + amount;
+		
+		stage = Stage.Revealing;
+		for (int i = 0; i < toAmount; i ++)
 		{
-			if (x % 6 == 0)
+			// Pause before every icon but the first. It is counted frame by frame, because a press
+			// could not cut a running WaitForSeconds short.
+			float pause = i > 0 ? ICON_INTERVAL : 0f;
+			while (pause > 0f && stage == Stage.Revealing)
 			{
-				y ++;
-				x = 1;
+				yield return null;
+				pause -= Time.deltaTime;
+			}
+			
+			bool isArtifact = i < amount;
+			int type = Choose(isArtifact ? Artifact_type : Spoil_type);
+			icon_spoil icon = spawnIcon(i);
+			if (!isArtifact)
+			{
+				icon.iniSpoil(type);
+				continue;
 			}
 			// 0 - weapon, 1 - Shield (helmet), 2 - Armor 
-			int type = Choose(Artifact_type);
 			string typeID = string.Empty;
 			switch(type)
 			{
@@ -122,41 +174,14 @@
 				case 2: 	typeID = "armor"; 			break;
 			}
 			
-			// Worked example: x = 1, y = 0 gives (-105 - 210 + 105, 455) = (-210, 455); x = 5
-			// gives x 210; the next row sits at y 350.
-			Vector3 pos_art = new Vector3(-105f + ARTIFACT_OFFSET.x + (1*105 * x), ARTIFACT_OFFSET.y - 1*105 * y, -9f);
-			GameObject o = Instantiate(res.gamePrefabs["icon_spoil"], pos_art, Quaternion.identity) as GameObject;
-			o.transform.parent = spoils_rawParent;
-			// localPosition is set again after parenting, so the icon sits at pos_art relative to
-			// the panel rather than in world space.
-			o.transform.localPosition = pos_art;
-			o.GetComponent<icon_spoil>().iniArtifact(typeID);
-			x++;
-			yield return new WaitForSeconds(0.3f);
+			icon.iniArtifact(typeID);
 		}
 		
-		int lastAmount = amount;
-		// Counts the coin rolls (type 1) and adds the artifact count, so the loop index continues
-		// from where the artifacts stopped.
-		int toAmount = differentLootTypes.FindAll(_item => _item == 1).Count + lastAmount;
-		
-		List<float> Spoil_type = new List<float>();
-		for (int i = lastAmount; i < toAmount; i ++)
-		{
-			int type = Choose(Spoil_type);
-			if (x % 6 == 0)
-			{
-				y ++;
-				x = 1;
-			}
-			Vector3 pos_art = new Vector3(-105f + ARTIFACT_OFFSET.x + (1*105 * x), ARTIFACT_OFFSET.y - 1*105 * y, -9f);
-			GameObject o = Instantiate(res.gamePrefabs["icon_spoil"], pos_art, Quaternion.identity) as GameObject;
-			o.transform.parent = spoils_rawParent;
-			o.transform.localPosition = pos_art;
-			o.GetComponent<icon_spoil>().iniSpoil(type);
-			x++;
-			yield return new WaitForSeconds(0.3f);
-		}
+		// The full set stays up for one more interval before a press may close the menu, so a quick
+		// double press does not dismiss loot that has only just appeared.
+		stage = Stage.Locked;
+		if (toAmount > 0)
+			yield return new WaitForSeconds(ICON_INTERVAL);
 	}
 	
 	/// <summary>
